The game-state enums explain only in member comments, or not at all, which values belong together: whether a furniture view has UI on screen or lets the camera move, whether a visit is to a friend or to a back yard, which turn is 180 degrees, which item ids are peace cards. Code that needs such an answer has to compare members itself, and can easily miss one. We want these groupings answerable directly from the enum values, defined once beside each enum. Existing members, their numbers and all current callers must stay as they are.

Each of these enums ends with its last member and a closing brace, and nothing after it turns the values into answers. The knowledge is there, but as prose. View_Three carries a comment saying there is no UI, nothing is placed and moving the camera is forbidden, and View_Four says the same except that the camera may move. The compiler cannot use any of that, so a caller that wants to know whether the camera may move has to read the comment and write the comparison by hand.

The cost shows whenever a question covers more than one member. Whether furniture is being handled is true for both Furni_Moving and Furni_Rotate. Whether an ad callback is a failure covers kNetworkError and kUnknownError, and also kPointsSpendFailed, which is easy to forget because its name is about points. Every hand-written condition is a fresh chance to leave a member out, and nothing would flag it.

I want the answer to live right beside the enum it concerns. Someone who adds a member then sees the grouping immediately below and can decide where the new value goes. One central utility class for all of them would be shorter in ceremony, but it would separate the rule from the values again, which is the weakness I am trying to remove.

Extension methods suit this well. An enum cannot have methods of its own in C#, and a static class with a this parameter lets a caller write view.CanMoveCamera() so that it reads like a property of the value. The alternative of turning the enums into flags, or renumbering them so that groups become ranges, would change the numeric values. Item ids and callback codes are probably shared with a server or native side, so I leave every number alone.

Item ids also show why ranges are a poor basis for grouping. PeaceCard is 99015 and LongPeaceCard is 99017, with a gold speed-up card at 99016 between them. A check such as id between 99015 and 99017 would treat 99016 as a peace card. IsPeaceCard compares the two named members, so PeaceCard and LongPeaceCard give true and GoldBagSpeedUpCard gives false. IsRenameCard has the same shape, because 99013, the gender card, sits between the two name cards.

The visit enum needs the most care because of its aliases. VB_VIEW_FRIEND is defined as Friend_House and VB_VIEW_PLAYER as NotFriend_House, so they are the same values under other names. I compare only against the four base members, and every alias follows automatically. Listing aliases as well would be redundant in an expression and a compile error as switch labels.

One consequence of those aliases deserves a comment in the code. The ordinary state called nothing has the same value as Friend_House, so IsFriendPlace returns true for it. No method that receives only the enum value can tell them apart. I prefer to state this plainly rather than imply that a true result proves a visit is under way; a caller that needs that distinction has to track it separately.

Take VB_VIEW_PLAYER as a concrete input. Today the value says only that it equals NotFriend_House, and the caller has to know what follows from that. With the new methods, IsFriendPlace gives false and IsBackYard gives false. For NotFriend_BackYard, the first gives false and the second true, so the two questions are independent and together identify all four places.

For movement, I expose two things. IsStreetMove covers the three street states. GetTurnAngle returns 60, 30 or 180 for the fixed-angle turns and 0 otherwise. The 180 case is the valuable one, since STATE_TURN_DOUBLE does not state its angle in its name. At present a caller holding STATE_TURN_DOUBLE gets nothing but the member; afterwards it gets 180, while STATE_TURN_PRO, which turns toward a target by no fixed amount, gives 0.

I deliberately do not add a general question about whether the character is turning. The comment on STATE_RUN describes turning into a run although its name contains no turn, so names and comments do not agree on which states would belong. Picking an answer would mean guessing at how the movement behaviours use them. The fixed angles have no such ambiguity, and the documentation says that 0 means no fixed angle rather than no turn at all.

The furniture view has a similar limit. The comments on View_Three and View_Four speak explicitly about moving the camera, so CanMoveCamera is true only for View_Four, the one view that is marked as allowing it. View_Three gives false. Over_Reset gives false for all three view questions, because it is a reset step and not a view with its own content. The jump enum is simpler: STATE_UP and STATE_DOWN are in the air, while STATE_TURN and STATE_IDLE are not.

Values outside the declared members are possible, since any integer can be cast to an enum. Every yes-or-no method is written as a positive comparison, so an unknown value gives false, and the angle switch falls to 0. I avoid negated tests such as different from UnStart, because those would quietly claim that an unknown value belongs to the group. Nothing throws, which matters for methods that are likely to be called from per-frame code.

Compatibility is straightforward. No member, number or interface signature changes, so behaviour classes that implement BehaviourInterface and code that creates FURNI_INTERACT_INSTRUCT_INFO keep compiling and behave the same. The new static class names sit in the global namespace beside the enums, so it still has to be checked that none of them is already taken elsewhere. Moving existing comparisons over to the new methods is a separate step that callers can take one at a time.

Tests should pin down the full truth table for each method, since the enums are small enough to enumerate. The cases that matter most are kPointsSpendFailed answering true to both the points question and the failure question, the ids 99013 and 99016 staying outside their neighbours' groups, nothing behaving like Friend_House, and STATE_TURN_DOUBLE giving 180. One undeclared value per enum should also be checked, expecting false or 0.

@@ -36,6 +36,27 @@
     kPointsSpendFailed,
     kNetworkError,
     kUnknownError
+}
+
+/// <summary>
+/// 广告回馈码归类
+/// </summary>
+public static class AdsResultCodeHelper
+{
+    /// <summary>是否为积分发放的结果(成功或失败)</summary>
+    public static bool IsPointsResult(this AdsResultCode code)
+    {
+        return code == AdsResultCode.kPointsSpendSucceed
+            || code == AdsResultCode.kPointsSpendFailed;
+    }
+
+    /// <summary>是否为失败(积分发放失败, 网络异常, 未知错误)</summary>
+    public static bool IsFailure(this AdsResultCode code)
+    {
+        return code == AdsResultCode.kPointsSpendFailed
+            || code == AdsResultCode.kNetworkError
+            || code == AdsResultCode.kUnknownError;
+    }
 }
 
 /// <summary>
@@ -120,6 +141,19 @@
     Start,          //打开商店
     Furni_Moving,   //移动家具
     Furni_Rotate,   //翻转家具
+}
+
+/// <summary>
+/// 家具状态归类
+/// </summary>
+public static class FurniStateHelper
+{
+    /// <summary>是否正在操作家具(移动或翻转)</summary>
+    public static bool IsOperating(this FURNI_STATE state)
+    {
+        return state == FURNI_STATE.Furni_Moving
+            || state == FURNI_STATE.Furni_Rotate;
+    }
 }
 
 /// <summary>
@@ -168,6 +202,39 @@
 }
 
 /// <summary>
+/// 移动状态归类
+/// </summary>
+public static class MoveStateHelper
+{
+    /// <summary>是否为街道上的移动</summary>
+    public static bool IsStreetMove(this MOVE_STATE state)
+    {
+        return state == MOVE_STATE.STATE_STREETMOVE
+            || state == MOVE_STATE.STATE_STREETMOVETOEND
+            || state == MOVE_STATE.STATE_STREETTOEND;
+    }
+
+    /// <summary>
+    /// 固定角度转向的角度(度)
+    /// 返回0表示没有固定角度, 不代表没有转向
+    /// </summary>
+    public static int GetTurnAngle(this MOVE_STATE state)
+    {
+        switch (state)
+        {
+            case MOVE_STATE.STATE_TURN_THIRTY:
+                return 30;
+            case MOVE_STATE.STATE_TURN_SIXTY:
+                return 60;
+            case MOVE_STATE.STATE_TURN_DOUBLE:
+                return 180;
+            default:
+                return 0;
+        }
+    }
+}
+
+/// <summary>
 /// 跳的状态
 /// </summary>
 public enum STATE_JUMP
@@ -180,6 +247,19 @@
 }
 
 /// <summary>
+/// 跳的状态归类
+/// </summary>
+public static class JumpStateHelper
+{
+    /// <summary>是否在空中(向上或向下)</summary>
+    public static bool IsInAir(this STATE_JUMP state)
+    {
+        return state == STATE_JUMP.STATE_UP
+            || state == STATE_JUMP.STATE_DOWN;
+    }
+}
+
+/// <summary>
 /// 只在管理器里面提到
 /// 游戏状态：飞行棋中使用到
 /// </summary>
@@ -198,6 +278,31 @@
     View_Two,      //无UI状态，有东西摆放
     View_Three,    //无UI状态，无东西摆放 禁止移动摄像机
     View_Four,     //无UI状态，无东西摆放 可以移动摄像机
+}
+
+/// <summary>
+/// 视角状态归类, Over_Reset只是重置, 所有判断都返回false
+/// </summary>
+public static class FurniViewHelper
+{
+    /// <summary>是否有UI</summary>
+    public static bool HasUI(this FURNI_VIEW view)
+    {
+        return view == FURNI_VIEW.View_One;
+    }
+
+    /// <summary>是否有东西摆放</summary>
+    public static bool HasFurniPlaced(this FURNI_VIEW view)
+    {
+        return view == FURNI_VIEW.View_One
+            || view == FURNI_VIEW.View_Two;
+    }
+
+    /// <summary>是否可以移动摄像机, 只有View_Four明确允许</summary>
+    public static bool CanMoveCamera(this FURNI_VIEW view)
+    {
+        return view == FURNI_VIEW.View_Four;
+    }
 }
 
 /// <summary>
@@ -274,6 +379,27 @@
 }
 
 /// <summary>
+/// 道具类型归类
+/// 同类道具的ID不连续, 不能用范围判断
+/// </summary>
+public static class SpecialToolHelper
+{
+    /// <summary>是否为保平安的卡(99015, 99017), 中间的99016是金币加速卡</summary>
+    public static bool IsPeaceCard(this SpecialTool tool)
+    {
+        return tool == SpecialTool.PeaceCard
+            || tool == SpecialTool.LongPeaceCard;
+    }
+
+    /// <summary>是否为改名卡(99012, 99014), 中间的99013是性别卡片</summary>
+    public static bool IsRenameCard(this SpecialTool tool)
+    {
+        return tool == SpecialTool.DogNameCard
+            || tool == SpecialTool.PlayerNameCard;
+    }
+}
+
+/// <summary>
 /// 访问状态
 /// </summary>
 public enum VISIT_BEHAVIOUR
@@ -290,6 +416,29 @@
     VB_VIEW_PLAYER = NotFriend_House,   //查看别人
 }
 
+/// <summary>
+/// 访问状态归类, 别名与对应的基本状态结果相同
+/// </summary>
+public static class VisitBehaviourHelper
+{
+    /// <summary>
+    /// 是否为朋友的地方(房间或后院)
+    /// 注意: nothing与Friend_House数值相同, 也返回true
+    /// </summary>
+    public static bool IsFriendPlace(this VISIT_BEHAVIOUR visit)
+    {
+        return visit == VISIT_BEHAVIOUR.Friend_House
+            || visit == VISIT_BEHAVIOUR.Friend_BackYard;
+    }
+
+    /// <summary>是否为后院(朋友的或别人的)</summary>
+    public static bool IsBackYard(this VISIT_BEHAVIOUR visit)
+    {
+        return visit == VISIT_BEHAVIOUR.Friend_BackYard
+            || visit == VISIT_BEHAVIOUR.NotFriend_BackYard;
+    }
+}
+
 /* 空选项 在游戏中的购买面板 */
 public delegate void BoolControlDelegate(bool ishow);
 
